When a sword swing connects, nothing in the motion marks it: the blade passes through an enemy exactly as it passes through empty air. Please have the stroke hold still briefly on its first hit, and hold longer when the swing is an empowered riposte. Attack cadence must stay as it is, so the rest of the stroke makes up the lost time and the swing still finishes at its normal moment. The damage window should keep covering the same part of the arc. Swings that miss, character movement and what other players see should not change.

The swing has one clock today. `Progress` is `fixedAge / Duration` clamped to 0..1, and the damage window closes when `fixedAge` passes `Duration * LastContact`. When `attack.Fire()` first succeeds, the code sets `hit`, bumps a shield counter and calls `NoteMeleeHit`. None of that feeds back into the stroke, so the arc advances at the same speed whether or not the blade met anything. A short hold on contact is the usual way for a melee attack to convey weight, and the `hit` flag already marks the right instant for it.

The obvious approach is to stop a stopwatch during the hold and let the state run longer by that amount. I don't want that here. It would make a swing that hits slower than one that misses, so the player would lose damage output for landing attacks, and the tuned interval would stop meaning what it says. It would also leave the attacker's state running past its `Duration`, while other machines, which do not know about the hit, would already have played the stroke to its end.

So I keep `fixedAge` as the real clock and derive a second one from it, `SwingAge`. Up to the hit the two are equal. During the hold `SwingAge` stays at the moment of contact. Afterwards it runs faster by a factor of `(Duration - pauseStart) / (Duration - pauseEnd)`, which makes it arrive at `Duration` exactly when `fixedAge` does. Because it is computed and not accumulated, there is no per-tick rounding to build up and no order-of-update question between the pose and the hitbox.

The hold is a fraction of `Duration`, not a fixed number of seconds: 0.06 for an ordinary hit and 0.1 for an empowered one. Attack speed shortens `Duration`, and a fixed hold would eat more and more of a fast swing. A fraction keeps the proportion constant, and at very high attack speed the hold simply shrinks below anything noticeable, which is acceptable.

Take a `Duration` of 0.65 and an ordinary hit at 0.2 seconds. Today, at `fixedAge` 0.22, `Progress` is about 0.338 and the blade has moved on. With the hold, `pauseEnd` is 0.239, so at 0.22 `Progress` is still 0.2 / 0.65, about 0.308. The catch-up factor is 0.45 / 0.411, about 1.095. At 0.4 the old value is about 0.615 and the new one about 0.579, and at 0.65 both are 1.

An empowered swing shows the longer hold. With the same `Duration` and a hit at 0.3, the hold lasts until 0.365. At 0.35 `Progress` is about 0.538 today and becomes about 0.462. The factor afterwards is 0.35 / 0.285, about 1.228, so at 0.5 the new value is about 0.717 against about 0.769 now, and the gap keeps closing until the end.

The closing bound of the damage window has to move to the new clock. `ApplySwordContactPose` places the blade from `Progress`, so if the bound stayed on `fixedAge` the window would shut before the held-back blade had swept its full arc, and an enemy at the far side could be spared because one at the near side was struck. In the first example the window closes at 0.4225 today; it will close at about 0.442 of real time, when the stroke itself reaches 0.65. The opening bound can stay on `fixedAge`, because the clocks only part after a successful fire, which already lies past that bound.

There is one awkward case. The window has a fallback through `sampledDamageWindow` that allows a single fire even when a long tick has jumped beyond `LastContact`. If that late fire connects, there may be no room left to hold and recover. With a `Duration` of 0.1 and a riposte landing at 0.095, the hold would end at 0.105, past the end of the swing, and the catch-up factor would turn negative. I therefore skip the hold whenever `fixedAge` is already beyond `Duration * LastContact`. For every hold that does start, the end is at most 0.75 of `Duration`, so the divisor is never less than a quarter of it and the factor never exceeds 1.4.

The animator needs the same treatment, since the clip has its own speed through `GroundLight.playbackRate`. I remember the rate at contact, set it to zero for the hold, and then use the remembered rate times the catch-up factor. That parameter name already appears in three `PlayAnimation` calls and would now appear in several more places, so I give it one constant; a typo in one copy would leave a clip frozen without any error. The clip is released on the first tick at or after the end of the hold, so it can trail the computed clock by a fraction of a tick, which I accept.

Leaving the state early matters as much as finishing it. If something interrupts the swing during the hold, the rate would stay at zero and the clip would sit frozen. `OnExit` therefore puts the remembered rate back whenever a hold took place. It does so after a normal finish too, so the sped-up value does not linger either.

The hold starts only behind the `isAuthority` check that guards the hitbox, so it belongs to the machine that owns the swing. I add nothing to the replicated data: sending the hit would mean changing what the state writes, and it would probably arrive too late to look like contact. On other machines `pauseEnd` stays at zero, `SwingAge` returns `fixedAge`, and they see what they see now. Since the overall length is unchanged, the two views drift apart only briefly and meet again at the end.

I considered the hit-stop helpers that RoR2 gives its own states, but as I know them they also cache and restore the character's velocity. Here moving and aerial swings deliberately let locomotion continue under the weapon animation, and stopping the body in mid-air would be a much larger change to how the character handles. Only the stroke pauses, and the motor is not touched.

`Progress` has readers elsewhere in the program. The pose code uses it for both the blade placement and the aim, and the shield controller takes it as its action progress, so both follow the hold without any change of their own. A presentation check allows `Progress` to sit up to 0.13 from its target. The lag can be at most the hold fraction, 0.1 for a riposte, and it shrinks from there, which is one reason I do not go higher.

A test should pin down four things: a miss gives the same `Progress` as before at every sample; a hit holds `Progress` constant and then brings it to 1 at `Duration`; a hit first made after `LastContact` starts no hold; and an exit in the middle of a hold leaves the playback rate at its earlier value. I leave the rule that ends the state alone, and it is worth confirming in the same test that a hit and a miss take equally long. A second target at the far end of the arc is also worth a case, to show that the window still reaches it after the first hit.

@@ -14,13 +14,24 @@
     {
         /// <summary>
         /// The fraction of Duration at which the hitbox opens; LastContact is the fraction after
-        /// which it stops being pulsed.
+        /// which it stops being pulsed. Both refer to the stroke's own clock, which a hit pause
+        /// holds back for a moment.
         /// </summary>
         internal const float Contact = 0.18f;
         internal const float LastContact = 0.65f;
+        /// <summary>
+        /// How long the stroke holds still on its first hit, as a fraction of Duration. The sum of
+        /// LastContact and either value must stay below 1 so the stroke has time to catch up.
+        /// </summary>
+        internal const float HitPause = 0.06f;
+        internal const float RiposteHitPause = 0.1f;
+        private const string PlaybackRate = "GroundLight.playbackRate";
         public float Duration { get; private set; }
-        /// <summary>Normalized active-swing progress; body pose layers may need state before Unity updates the animator.</summary>
-        public float Progress => Duration <= 0f ? 0f : Mathf.Clamp01(fixedAge / Duration);
+        /// <summary>
+        /// Normalized active-swing progress; body pose layers may need state before Unity updates the
+        /// animator. Stands still during a hit pause and still reaches 1 at Duration.
+        /// </summary>
+        public float Progress => Duration <= 0f ? 0f : Mathf.Clamp01(SwingAge / Duration);
         /// <summary>Chosen locally, then reconciled on the server and every client by the networked entity state.</summary>
         public int SwingIndex { get; private set; }
         /// <summary>Aim pitch replicated with the synchronized state so authority doesn't change the animation.</summary>
@@ -30,6 +41,26 @@
         private OverlapAttack attack;
         private ShieldController shield;
         private bool sounded, hit, receivedState, sampledDamageWindow;
+        // Set only on the authority, by the first hit; pauseEnd stays 0 when there was no pause.
+        private float pauseStart, pauseEnd, pausedRate;
+        private Animator pausedAnimator;
+
+        /// <summary>
+        /// Seconds of the stroke played so far. Equals fixedAge until a hit pause, then stands
+        /// still, then runs fast enough to meet fixedAge again at Duration.
+        /// </summary>
+        private float SwingAge
+        {
+            get
+            {
+                if (pauseEnd <= 0f || fixedAge <= pauseStart) return fixedAge;
+                if (fixedAge < pauseEnd) return pauseStart;
+                return pauseStart + (fixedAge - pauseEnd) * CatchUpRate;
+            }
+        }
+
+        /// <summary>Speed of the stroke after a hit pause, relative to an uninterrupted one.</summary>
+        private float CatchUpRate => (Duration - pauseStart) / (Duration - pauseEnd);
 
         /// <summary>Plays one of two lunging blade strokes and opens its hitbox late in the stroke.</summary>
         public override void OnEnter()
@@ -59,11 +90,11 @@
             // Standing swings override the full body; moving/aerial swings play on the gesture layers so
             // locomotion keeps running underneath the weapon animation.
             if (animator && animator.GetBool("isGrounded") && !animator.GetBool("isMoving"))
-                PlayAnimation("FullBody, Override", "GroundLight1", "GroundLight.playbackRate", Duration);
+                PlayAnimation("FullBody, Override", "GroundLight1", PlaybackRate, Duration);
             else
             {
-                PlayAnimation("Gesture, Additive", "GroundLight1", "GroundLight.playbackRate", Duration);
-                PlayAnimation("Gesture, Override", "GroundLight1", "GroundLight.playbackRate", Duration);
+                PlayAnimation("Gesture, Additive", "GroundLight1", PlaybackRate, Duration);
+                PlayAnimation("Gesture, Override", "GroundLight1", PlaybackRate, Duration);
             }
             if (animator) animator.SetBool("Sword.active", true);
             var model = GetModelTransform();
@@ -83,15 +114,19 @@
             };
         }
 
-        /// <summary>Pulses the hitbox during the contact window and returns control at the end of the state.</summary>
+        /// <summary>
+        /// Pulses the hitbox during the contact window, pauses the stroke on its first hit and
+        /// returns control at the end of the state.
+        /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            UpdateHitPause();
             if (!sounded && fixedAge >= Duration * Contact) { sounded = true; FeedbackAudio.Play(gameObject, "Play_merc_sword_swing", 0.12f, "impact"); }
             // The hitbox is fired every tick of the contact window. The sampled flag guarantees at
             // least one fire even when a long tick jumps past LastContact.
             if (isAuthority && attack.hitBoxGroup && fixedAge >= Duration * Contact &&
-                (fixedAge <= Duration * LastContact || !sampledDamageWindow))
+                (SwingAge <= Duration * LastContact || !sampledDamageWindow))
             {
                 sampledDamageWindow = true;
                 var model = GetModelTransform();
@@ -104,15 +139,19 @@
                 if (attack.Fire() && !hit)
                 {
                     hit = true;
+                    BeginHitPause();
                     if (shield) { shield.SwordHitCount++; shield.NoteMeleeHit(); }
                 }
             }
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
         }
 
-        /// <summary>Releases the combo-animation flag.</summary>
+        /// <summary>Releases the combo-animation flag and any playback rate changed by a hit pause.</summary>
         public override void OnExit()
         {
+            // An interrupt can arrive mid-pause; the clip must not be left frozen.
+            if (pausedAnimator) pausedAnimator.SetFloat(PlaybackRate, pausedRate);
+            pausedAnimator = null;
             if (GetModelAnimator()) GetModelAnimator().SetBool("Sword.active", false);
             base.OnExit();
         }
@@ -139,6 +178,27 @@
             receivedState = true;
         }
 
+        /// <summary>Holds the stroke at the point of contact; an empowered counterattack holds longer.</summary>
+        private void BeginHitPause()
+        {
+            // A long tick can land the only fire after the contact window, where too little of the
+            // swing may be left to catch up in.
+            if (fixedAge > Duration * LastContact) return;
+            pauseStart = fixedAge;
+            pauseEnd = fixedAge + Duration * (Empowered ? RiposteHitPause : HitPause);
+            pausedAnimator = GetModelAnimator();
+            if (!pausedAnimator) return;
+            pausedRate = pausedAnimator.GetFloat(PlaybackRate);
+            pausedAnimator.SetFloat(PlaybackRate, 0f);
+        }
+
+        /// <summary>Keeps the clip frozen during the pause and at catch-up speed after it.</summary>
+        private void UpdateHitPause()
+        {
+            if (!pausedAnimator) return;
+            pausedAnimator.SetFloat(PlaybackRate, fixedAge < pauseEnd ? 0f : pausedRate * CatchUpRate);
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.Skill;
     }
 }
